When the HUD moves to a new presentation, the texts and textures of the old one are wiped, but the stand's Generation does not move. Anything that refreshes on Generation can keep showing old textures. Generation should rise whenever that wipe really changes a node's text or texture.

When a new presentation arrives, the stand resets its cursors, clears Texts and Textures wholesale and puts the owned texts back from _statedTexts. None of those lines touches Generation. The contents of two public arrays change while the number that stands for their contents does not. The screen-follow code keeps its own _hudTextures copy and stores stand.Generation beside it, so it probably skips the refresh when the number is unchanged.

Take a screen where node 3 holds texture 32, node 4 holds none, and Generation is 1. A new presentation arrives that sends nothing for either. With the present lines Textures[3] becomes 0 and Generation is still 1 after the clear, so a copy stamped 1 looks current and still carries 32. With the new lines node 3 differs from its cleared state, so Generation becomes 2, while node 4 matches already and adds nothing. If the new presentation does send something, a later step probably raises the number anyway, which would hide the fault most of the time.

A single unconditional increment beside the clears would be shorter, but it would also announce a change when every slot is already empty, as on the very first presentation, and force a refresh for nothing. I prefer to walk the nodes and compare each with what it is about to become: the stated text if the node is owned, otherwise null, and texture 0 in every case. This also covers an owned node: the job multiplier text is claimed through OwnText, and if it already shows its stated text and has no texture, it is left alone and not counted. The final contents of both arrays are the same as today.

The visible difference for callers is that Generation also climbs in the clear on a presentation change, once per node that the clear changes, so they should compare it for inequality and not expect single steps. A test should pin three cases: a presentation change that drops a texture raises Generation, one over empty slots leaves it alone during the clear, and an owned text survives the change without raising it.

@@ -77,10 +77,7 @@
 			_toldWrites = 0;
 			_toldSeen = 0;
 			_textureGeneration = ulong.MaxValue; // forces one send per asked element
-			Array.Clear(Texts);
-			Array.Clear(Textures);
-			foreach (var (ordinal, text) in _statedTexts)
-				Texts[ordinal] = text;
+			ClearTold();
 		}
 		// The first frame always recomputes. Nodes missing from the stated list count as slide 0.
 		var changed = _rest.Length != Count;
@@ -107,6 +104,21 @@
 		}
 		StandTransforms();
 		TakeTexts();
+	}
+
+	// Owned texts go back to their statement, every other text and all textures to nothing.
+	// Only a node that held something else counts as a change.
+	void ClearTold()
+	{
+		for (var ordinal = 0; ordinal < Count; ordinal++)
+		{
+			var text = _statedTexts.GetValueOrDefault(ordinal);
+			if (Texts[ordinal] == text && Textures[ordinal] == 0u)
+				continue;
+			Texts[ordinal] = text;
+			Textures[ordinal] = 0u;
+			Generation++;
+		}
 	}
 
 	void StandTransforms()
